The rotation checks in the effect tests cover very little. Rotate is only tried with a positive speed, so a reversed spin is never checked, and any such check would run into euler angles that read 270 where -90 is meant. StartWithRandomRotation and StartWithRotationOffset are each checked with a single seed (7) and a single base angle. That does not show three things the comments claim: the same seed repeats, different seeds spread out, and the offset always stays within -25..25. I want these rotation behaviours covered across both directions and many seeds.

Right now the file checks rotation in three places. The wobbler in the menu has its z angle mapped into -180..180 with an inline `Mathf.Repeat(wobbler.transform.eulerAngles.z + 180f, 360f) - 180f`, and the result is compared against twenty times the curve's value minus ten. A `Rotate` spinner with `zSpeed = 90f` is checked after `Run("wait 60")` with `Assert.Equal(90f, spinner.transform.eulerAngles.z, 1)`. Two prefab nodes, "rock40" and "ledge45", are randomized once each with `new System.Random(7)`, and their `rigidbody2D.rotation` is compared to the value that seed's first `NextDouble` should produce.

Each of these checks a single point. The spinner only turns forward, so nobody would notice if `Rotate` ignored the sign of `zSpeed` or clamped it. The seeded checks prove the formula for one random number. They do not prove that two objects given the same seed end up the same, that different seeds give different angles, or that the ledge offset keeps within the -25..25 band its comment describes whatever the base rotation is. In a game that uses a fixed `Game.Seed` for repeatable runs, those properties matter more than the single value.

A reversed spin cannot be checked with a plain comparison. Unity hands back `eulerAngles.z` in 0..360, so a spinner at -90 degrees per second reads 270 after one second, and `Assert.Equal(-90f, 270f, 1)` fails even though the behaviour is right. The wobbler line already solves this with the Repeat expression. I will move that expression into a small static helper, `Angle(float degrees)`, next to `Near`, and call it both from the wobbler check and from the new reverse-spin check. Copying the Repeat expression a second time would also work, but the file already keeps its small helpers (`Near`, `Add<T>`) as one-line statics at the top, so a third one fits that pattern.

Take the wobbler case with a z of 350: `Angle(350)` is `Repeat(530, 360) - 180`, which is 170 - 180 = -10, the same value the inline code gives. The wobbler assertion therefore behaves exactly as before. Only its comment changes, so that it names the helper instead of spelling out the expression. For the reversed spinner, 270 becomes `Repeat(450, 360) - 180` = 90 - 180 = -90, which is what I assert.

The reversed spinner goes into `Effects_OnObjects` beside the existing one, with `zSpeed = -90f`. It shares the same `Run("wait 60")`, so it runs for the same 60 frames at 1/60 s and should reach -90 to one decimal, the same precision the forward spinner uses. I create it next to the forward spinner so both see exactly the same frames. The comment above the assertions has to mention the reverse direction too, or it would only describe half of what it covers.

Both nodes are created with `(Transform)Object.Instantiate(Prefabs.Nodes.First(n => n.name == ...))`, and the new test needs that expression many times. I add a second helper, `Node(string name)`, built from exactly that call, and use it for "rock40" and "ledge45" in the existing test as well, so each node is spawned one way throughout the file. Its behaviour is identical: it makes the same Instantiate call and the same cast.

The main addition is a new fact, `Effects_SeededRotations`. For the rock it loops over seeds 0 to 19. Each time it spawns two rocks, randomizes both with a fresh `System.Random(seed)`, and asserts three things. The two rotations must be exactly equal. The rotation must be 360 times that seed's first `NextDouble` to two decimals, which is the same formula and precision as the seed-7 check. It must also lie in 0..360, because `NextDouble` is in [0, 1). The rotation goes into a list, and after the loop I assert that the list has as many distinct values as entries. That shows the seed really drives the result and the rotation is not constant. Twenty doubles from different seeds will not realistically collide, so this check is safe.

The exact equality between the two rocks is fine to assert on floats. Both go through the same computation from the same double, so any difference would be a real nondeterminism, such as shared static random state inside the component. That is exactly what I want the test to catch.

For the ledge I copy the existing sequence precisely: set `rigidbody2D.rotation`, call `Randomize`, then `Run("wait 2")`, then read. The existing check waits two frames before reading, probably because the offset or the physics state settles over a frame or two. I keep that wait per ledge rather than guess it away. The base rotation changes with the seed, as `-90f + 10f * seed`, so the offset is shown to add to any base and not just to 10. For seed 0 the base is -90 and the expected rotation is -90 - 25 + 50r. For seed 19 the base is 100. After reading, the offset (rotation minus base) must lie in -25..25 and must match `-25 + 50r` for that seed to two decimals.

One edge case is physics between objects. The existing test has one rock and one ledge alive at a time, and its two-decimal check holds. If I left twenty ledges sitting at the same spot under Rigidbody2D, they could push one another and spoil the angles. So every node is switched off with `gameObject.SetActive(false)` once it has been checked. The file already uses that call, and an inactive body takes no further part in physics. The rocks are never given frames at all, as in the existing rock check, but I switch them off as well so they cannot disturb the ledges that follow.

The new fact needs no scene. `Effects_OnObjects` already instantiates these prefabs and `Add<Rotate>` objects before it loads any scene, so the same conditions hold here. The list of rotations needs `System.Collections.Generic`, which becomes a new using line. `Distinct` and `Count` come from `System.Linq`, which is already imported.

I considered folding the seed loops into `Effects_OnObjects`. That test already switches between ad-hoc objects and the Examples scene, and twenty more two-frame waits would bury its intent. A separate fact keeps each failure pointing at one behaviour. I also kept every existing assertion as it is: the seed-7 rock and ledge checks, the forward spinner and the laser range all stay. The new checks add coverage without loosening anything.

Once this is in place, the tests will pin down several things. `Rotate` has to honour a negative speed. Euler readings are compared after wraparound is taken into account. `StartWithRandomRotation` has to be repeatable per seed, vary across seeds and stay within 0..360. `StartWithRotationOffset` has to add an offset in -25..25, equal to -25 + 50r, on top of whatever rotation the body already had.

@@ -6,6 +6,7 @@
  * worked out from the same formulas. That makes the expected numbers depend on how many frames
  * each step takes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -24,6 +25,17 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
+
+	/// <summary>
+	/// Maps an euler angle into -180..180, so that 350 reads -10 and 270 reads -90, because Unity
+	/// reports euler angles in 0..360.
+	/// </summary>
+	static float Angle(float degrees) => Mathf.Repeat(degrees + 180f, 360f) - 180f;
+
+	/// <summary>
+	/// Instantiates the node prefab with the given name, for effects tested on single nodes.
+	/// </summary>
+	static Transform Node(string name) => (Transform)Object.Instantiate(Prefabs.Nodes.First(n => n.name == name));
 
 	// Effects in the scenes: a key presses its button (OnButton), the mode cube wobbles and its holder swings, the graphics follow the runner.
 	[Fact]
@@ -51,9 +63,9 @@
 		// With t of about 0.633, PingPong(0.127, 1) is 0.127. The expected height is 1 minus twice
 		// the curve's value, so it runs from 1 down to -1.
 		Near(new Vector3(0f, 1f - 2f * wobbler.wobbleCurve.Evaluate(Mathf.PingPong(t * 0.2f, 1f)), 0f), wobbler.transform.localPosition, 0.02f);
-		// Repeat(z + 180, 360) - 180 maps the euler angle into -180..180, so 350 becomes -10. The
-		// result must be 20 times the curve's value minus 10, to within 0.3 degrees.
-		Assert.InRange(Mathf.Repeat(wobbler.transform.eulerAngles.z + 180f, 360f) - 180f + 10f - 20f * wobbler.wobbleCurve.Evaluate(Mathf.PingPong(t * 0.3f, 1f)), -0.3f, 0.3f);
+		// Angle maps the euler angle into -180..180, so 350 becomes -10. The result must be 20
+		// times the curve's value minus 10, to within 0.3 degrees.
+		Assert.InRange(Angle(wobbler.transform.eulerAngles.z) + 10f - 20f * wobbler.wobbleCurve.Evaluate(Mathf.PingPong(t * 0.3f, 1f)), -0.3f, 0.3f);
 		Run("wait 20", "press Escape", "wait 1", "release Escape", "wait 10");
 		Assert.NotNull(GameObject.Find("IntroPage"));
 
@@ -98,20 +110,24 @@
 
 		var spinner = Add<Rotate>("Spinner");
 		spinner.zSpeed = 90f;
+		var reverse = Add<Rotate>("ReverseSpinner");
+		reverse.zSpeed = -90f;
 		var laser = ((Transform)Object.Instantiate(Prefabs.LaserEnemy)).GetComponent<Rotate>();
 		laser.zSpeed = 90f;
 		Run("wait 60");
-		// 60 frames at 90 degrees per second add 90 degrees. The laser turns through its
+		// 60 frames at 90 degrees per second add 90 degrees, and at -90 they take 90 away, which
+		// the euler angle reports as 270 and Angle maps back to -90. The laser turns through its
 		// Rigidbody2D, so its angle is only checked to lie in 88..90.1.
 		Assert.Equal(90f, spinner.transform.eulerAngles.z, 1);
+		Assert.Equal(-90f, Angle(reverse.transform.eulerAngles.z), 1);
 		Assert.InRange(laser.rigidbody2D.rotation, 88f, 90.1f);
 
-		var rock = (Transform)Object.Instantiate(Prefabs.Nodes.First(n => n.name == "rock40"));
+		var rock = Node("rock40");
 		rock.GetComponent<StartWithRandomRotation>().Randomize(new System.Random(7));
 		// A second Random(7) replays the same first NextDouble, so the rotation must be 360 times
 		// that number.
 		Assert.Equal(360f * (float)new System.Random(7).NextDouble(), rock.rigidbody2D.rotation, 2);
-		var ledge = (Transform)Object.Instantiate(Prefabs.Nodes.First(n => n.name == "ledge45"));
+		var ledge = Node("ledge45");
 		ledge.rigidbody2D.rotation = 10f;
 		ledge.GetComponent<StartWithRotationOffset>().Randomize(new System.Random(7));
 		Run("wait 2");
@@ -131,6 +147,48 @@
 		Run("press Space", "wait 1", "release Space", "wait 1");
 		// Space reloads the scene, so one frame later the fill has started over with only 2 beams.
 		Assert.Equal(2, Beams().Length);
+	}
+
+	// Seeded start rotations over many seeds: the same seed repeats, different seeds spread out, and the ledge offset stays within -25..25 of any base rotation.
+	[Fact]
+	public void Effects_SeededRotations()
+	{
+		var rockRotations = new List<float>();
+		for (int seed = 0; seed < 20; seed++)
+		{
+			Transform first = Node("rock40");
+			Transform second = Node("rock40");
+			first.GetComponent<StartWithRandomRotation>().Randomize(new System.Random(seed));
+			second.GetComponent<StartWithRandomRotation>().Randomize(new System.Random(seed));
+			// Two rocks given the same seed end up exactly alike, at 360 times that seed's first
+			// NextDouble, which keeps the rotation within 0..360.
+			Assert.Equal(first.rigidbody2D.rotation, second.rigidbody2D.rotation);
+			Assert.Equal(360f * (float)new System.Random(seed).NextDouble(), first.rigidbody2D.rotation, 2);
+			Assert.InRange(first.rigidbody2D.rotation, 0f, 360f);
+			rockRotations.Add(first.rigidbody2D.rotation);
+			// Switched off, the checked rocks take no further part in physics.
+			first.gameObject.SetActive(false);
+			second.gameObject.SetActive(false);
+		}
+		// Twenty seeds give twenty different rotations, so the seed really drives the result.
+		Assert.Equal(rockRotations.Count, rockRotations.Distinct().Count());
+
+		for (int seed = 0; seed < 20; seed++)
+		{
+			Transform ledge = Node("ledge45");
+			// The base rotation runs from -90 for seed 0 up to 100 for seed 19, so the offset is
+			// shown to add to any base and not only to 10.
+			float baseRotation = -90f + 10f * seed;
+			ledge.rigidbody2D.rotation = baseRotation;
+			ledge.GetComponent<StartWithRotationOffset>().Randomize(new System.Random(seed));
+			Run("wait 2");
+			// The offset is -25 + 50r for the seed's first NextDouble r, so it lies in -25..25.
+			float offset = ledge.rigidbody2D.rotation - baseRotation;
+			Assert.InRange(offset, -25f, 25f);
+			Assert.Equal(-25f + 50f * (float)new System.Random(seed).NextDouble(), offset, 2);
+			// Switched off, the checked ledge cannot push the next one.
+			ledge.gameObject.SetActive(false);
+		}
 	}
 
 	// Spline examples (Examples scene): animators along a straight spline (position, phase offset, closest point, custom value, car offset, gravity).
